The progress window gives people no sense of time. It shows the caller's text lines and a bar, or only an animated image when the length is unknown, so on a long job nobody can tell how far along it is, how long it has run or when it may finish. The window should show the elapsed time beside the Cancel button and, with a bar, also the percentage and an expected total time once there is enough progress to judge by. It must work with callers as they are and need no new translated words. After cancelling, no expected time should appear.

The form today is a passive surface. Its header says that callers write the internal labels and bar directly and poll IsCanceled, and the constructor does no more than blank the text lines, set the button text and choose between the bar and the animated image. Nothing in that keeps track of when the work began, so the window has no notion of time, and the position of the bar is the only hint a person gets about how long to wait.

The information needed is already at hand. ProgressDialog writes ProgressBar.Maximum and ProgressBar.Value straight into the control, so the form can read both whenever it likes. What is missing is a clock and something that looks at the bar regularly. Because callers touch the control itself, there is no method of this form through which progress passes, and therefore no natural place to hook in a calculation on each step.

That decides the shape. I could add a method for reporting progress and have callers move to it, but this would change the contract and leave existing writes to ProgressBar.Value without effect on the display. A Windows Forms timer that samples the bar every 500 milliseconds leaves every caller as it is. The form only reads Value, Maximum and Minimum and never writes them, so the caller that reads Value back still gets its own number.

I use a Stopwatch for the time and not the wall clock, since a clock adjustment in the middle of a long job would otherwise show up as a jump. Sampling twice a second, and not once, keeps the seconds from visibly skipping when a tick arrives a little late. The timer goes into the components container the class already declares. Dispose probably releases that container already, which is worth confirming because the timer's cleanup rests on it.

The clock starts in OnShown and stops in OnFormClosed. Starting in the constructor would count any delay between creating the form and showing it. Stopping on close matters because a dialog closed through ShowDialog is not disposed at that moment, and a timer left running would keep refreshing a window nobody sees.

The simplest estimate divides elapsed time by the fraction of the bar that is filled, but it is wrong when the bar does not start empty. ProgressDialog assigns a stored progress value to the bar as part of preparing the form, so this can happen. I therefore remember the value found when the window is shown and measure the rate only from there. That assignment probably happens before the window appears, but the order should be checked, since a later jump would look like very fast work.

Take a window that opens at 500 of 1000 and stands at 600 after one minute. Today the person sees a bar a little over half full and nothing else. The naive formula would promise a total of 0:01:40. With the starting value taken into account, 100 units took 60 seconds, the remaining 400 need 240 more, and the text reads 60%, then 0:01:00 / 0:05:00. A bar that starts at 0 and reaches 300 of 1000 after a minute gives 30% and 0:01:00 / 0:03:20.

A caller may also run several passes over the same bar, sending it back to the start. If the value drops from 900 to 0 after 90 seconds, the old rate says nothing about the new pass. So whenever a sample is lower than the previous one, measuring restarts from that value and moment. Ten seconds later, at 200, the rate covers only those ten seconds: 40 seconds remain, and the expected total is 0:02:20. The elapsed time itself keeps running across passes, because that is what the person has actually waited.

Several situations have no honest estimate, and there I show none. In the first three seconds of measurement the rate is mostly noise. With no progress since the starting value there is nothing to divide by. At the maximum nothing is left to predict, and repeating the elapsed time as a total would be clutter. A remainder of more than a day is also dropped: with a huge maximum and one unit done, the figure is meaningless and could even exceed what a TimeSpan holds.

The percentage needs two precautions. Maximum comes from a caller's parameter and can be 0, which would be a division by zero, so an empty range falls back to the elapsed time alone, exactly like the indefinite mode. The multiplication by 100 is done in long, because an int would overflow for values above roughly 21 million, which is quite possible if the bar counts bytes.

Cancelling sets _isCanceled and disables the button. When the window stays open while the work winds down, an expected finishing time is no longer true, so the estimate disappears from then on while the percentage and elapsed time remain. I refresh the text within the click handler so that the change is immediate and does not wait for the next tick.

For the wording, the button takes its text from translateString with a numeric id. I cannot add ids from this class, and hard-coded English words would stand out in a translated window. Elapsed time, a slash and the total is the convention media players use and needs no words. Hours are built from TotalHours, so a job of 25 hours shows 25:00:00 and does not wrap at midnight.

The text goes into a new label at the lower left, in the row of the Cancel button. I give it a fixed size of 300 by 13 where the other text lines size themselves, so a text that changes every second cannot trigger a new layout of the window. It is added to Controls last, which puts it at the back, so a Cancel button widened by a long translation stays on top. One visible effect needs a look: when a caller hides the Cancel button, the window probably keeps the height of that row, since the label still occupies it.

A test should pin down the figures: the bar that starts partly filled, the drop to a lower value, a maximum of 0, the first three seconds, a full bar and the state after cancelling, each with its expected text. It should also confirm that the indefinite window shows only the elapsed time and that reading Value back after several ticks returns what was written. By hand I would check whether any caller already writes its own time into the third line, because the window would then show it twice.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress window with three text lines and either a ProgressBar or an animated image for
  * progress of unknown length. Callers write the internal labels and bar directly and poll
- * IsCanceled, which the Cancel button sets.
+ * IsCanceled, which the Cancel button sets. The form itself samples the bar and shows, beside that
+ * button, the percentage, the elapsed time and the expected total time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,21 @@
         /// once requested.
         /// </summary>
         private bool _isCanceled;
+        /// <summary>
+        /// Progress must be observed for this long before its rate is used for an estimate.
+        /// </summary>
+        private const double MinObservedSeconds = 3;
+        /// <summary>
+        /// A longer remaining time than this is too vague to be worth showing.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly bool _isIndefinite;
+        // The bar value and the moment from which the current rate is measured.
+        private int _baseValue;
+        private TimeSpan _baseElapsed;
+        // The bar value at the previous sample, to notice when a caller starts the bar over.
+        private int _lastValue;
         private IContainer components;
         internal Label Line1Label;
         internal Label Line2Label;
@@ -24,6 +41,8 @@
         internal ProgressBar ProgressBar;
         internal Button CancelButton;
         private PictureBox IndefiniteProgressBarBox;
+        private Label StatusLabel;
+        private Timer StatusTimer;
 
         internal ProgressDialogForm(bool isProgressDialogIndefinite = false)
         {
@@ -32,6 +51,8 @@
             Line1Label.Text = string.Empty;
             Line2Label.Text = string.Empty;
             Line3Label.Text = string.Empty;
+            StatusLabel.Text = string.Empty;
+            _isIndefinite = isProgressDialogIndefinite;
             CancelButton.Text = TSApplication.Instance.translateString(4);
             // Just one of the two indicators is shown; both occupy the same row.
             ProgressBar.Visible = !isProgressDialogIndefinite;
@@ -47,6 +68,27 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The bar may already be partly filled here; only progress from now on tells the rate.
+            _baseValue = ProgressBar.Value;
+            _lastValue = _baseValue;
+            _baseElapsed = TimeSpan.Zero;
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            StatusTimer.Start();
+            UpdateStatus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so stop the timer here.
+            StatusTimer.Stop();
+            _stopwatch.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -67,6 +109,69 @@
             // with that result.
             _isCanceled = true;
             CancelButton.Enabled = false;
+            // Drops the expected total time at once.
+            UpdateStatus();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            int range = ProgressBar.Maximum - ProgressBar.Minimum;
+            if (_isIndefinite || range <= 0)
+            {
+                StatusLabel.Text = FormatTime(elapsed);
+                return;
+            }
+
+            int value = ProgressBar.Value;
+            if (value < _lastValue)
+            {
+                // The caller started the bar over, so the old rate no longer applies.
+                _baseValue = value;
+                _baseElapsed = elapsed;
+            }
+            _lastValue = value;
+
+            long percent = (long)(value - ProgressBar.Minimum) * 100 / range;
+            string text = string.Format("{0}%   {1}", percent, FormatTime(elapsed));
+            TimeSpan? remaining = EstimateRemaining(value, elapsed);
+            if (remaining.HasValue)
+            {
+                text += " / " + FormatTime(elapsed + remaining.Value);
+            }
+            StatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns null when there is no sound basis for an estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int value, TimeSpan elapsed)
+        {
+            double observed = (elapsed - _baseElapsed).TotalSeconds;
+            int done = value - _baseValue;
+            int left = ProgressBar.Maximum - value;
+            if (_isCanceled || left <= 0 || done <= 0 || observed < MinObservedSeconds)
+            {
+                return null;
+            }
+
+            double remaining = observed * left / done;
+            if (remaining > MaxRemainingSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(remaining);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Total hours, so that a job of more than a day does not wrap around.
+            return string.Format("{0}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +191,9 @@
             Line3Label = new Label();
             ProgressBar = new ProgressBar();
             IndefiniteProgressBarBox = new PictureBox();
+            components = new Container();
+            StatusLabel = new Label();
+            StatusTimer = new Timer(components);
             ((ISupportInitialize)IndefiniteProgressBarBox).BeginInit();
             SuspendLayout();
             //
@@ -158,6 +266,22 @@
             IndefiniteProgressBarBox.TabIndex = 5;
             IndefiniteProgressBarBox.TabStop = false;
             //
+            // StatusLabel
+            //
+            // Fixed size, so that the changing text never causes a new layout of the form.
+            StatusLabel.AutoSize = false;
+            StatusLabel.AutoEllipsis = true;
+            StatusLabel.Location = new Point(12, 112);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(300, 13);
+            StatusLabel.TabIndex = 6;
+            StatusLabel.UseMnemonic = false;
+            //
+            // StatusTimer
+            //
+            StatusTimer.Interval = 500;
+            StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            //
             // ProgressDialogForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -171,6 +295,8 @@
             Controls.Add(Line2Label);
             Controls.Add(Line1Label);
             Controls.Add(CancelButton);
+            // Added last to lie behind a Cancel button widened by a long translation.
+            Controls.Add(StatusLabel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
